The message boxes do not handle two awkward situations. If the CFX import fails and no activity text is available, the box ends with "failed while: " and nothing after it. The boxes also ignore which thread calls them and have no owner window. A question can therefore open behind the configurator, or behind a dialog the user is working in, while the rest of the app stays clickable. Every box should show on the UI thread, in front of the window in use, and answer its caller as it does today. The failure text should read cleanly when the activity is missing or padded with spaces.

Every method in this class calls `MessageBox.Show` directly with four arguments: text, caption, buttons and image. That overload has no owner window, and it runs on whichever thread happens to call it. On the UI thread an unowned box is still modal to the thread. Nothing ties it to the window the user is working in, though. If a dialog is open, the box can appear in front of the main window instead of the dialog. It can also end up behind both when focus moves.

Called from any other thread, the problem is worse. The box gets its own message loop on that thread. The configurator window stays fully usable underneath, and the user can start another action while a question is still waiting.

That second case is a realistic one for this class. `ReconnectSerialAfterDriveRemoved` reacts to the SD card drive disappearing, and such notifications probably arrive on a watcher or event thread rather than the UI thread. The same goes for `CouldNotConnectToLightSaber` after a serial attempt fails. The doc comment on that method already relies on the box blocking its caller until OK or Cancel. That has to stay true wherever the call comes from.

I want one private helper that every method goes through, with the same four parameters and the same `MessageBoxResult` return. It first looks at `Application.Current`. If there is no application, or its dispatcher has started shutting down, there is no UI thread worth marshalling to. In that case it falls back to exactly today's unowned `MessageBox.Show` on the calling thread. If the caller is not on the dispatcher thread, the helper calls itself through `Dispatcher.Invoke`. The background caller then waits for the pressed button, just as it waits today. On the UI thread it picks an owner and uses the `MessageBox.Show(owner, ...)` overload.

For the owner I prefer the window that is active and visible. A box raised while a dialog is in front then stays in front of that dialog. If no window qualifies, I fall back to `MainWindow`, but only when it is visible. If neither exists, for example during startup before the shell is shown, the box is shown unowned as before. Reading `application.Windows` is only safe on the dispatcher thread, and the helper only reaches that point after the thread check, so the order of the checks matters. I need `System.Linq` for `OfType` and `FirstOrDefault`, so the using list gains that import.

I considered leaving the methods alone and making callers responsible for being on the UI thread. That spreads the same dispatcher code over every view, and one forgotten call brings the problem back. I also considered `BeginInvoke`. It would not block, but the question methods must return the user's answer, so it would break every `== MessageBoxResult.OK` check and the bool from the reconnect question. `Invoke` keeps the contract.

There is one risk to check with `Invoke`. If some caller holds the UI thread while it waits for a background thread that then asks a question, the two would deadlock. Today that background box would have shown on its own thread. I think this is unlikely with the current callers, because they are views reacting to events, but it is worth confirming.

The second problem sits in `ReadSaberFailed`. The text is built as "Reading the data of your CFX failed while: " plus `currentImportActivity`. The doc comment states that a null activity simply vanishes in the concatenation. Take `ReadSaberFailed(null)` as an example. Today it shows "Reading the data of your CFX failed while: " with nothing after the colon. An empty or whitespace-only string gives the same dangling sentence. An activity such as "  copying fonts " gives "failed while:   copying fonts ", with extra spaces after the colon. The caller passes `App.CFX.CurrentImportActivity`, which probably is not set when a failure happens before the first step starts.

With the new lines, a null, empty or blank activity produces "Reading the data of your CFX failed." For "  copying fonts " the box says "Reading the data of your CFX failed while: copying fonts", because the activity is trimmed. A normal activity without padding gives exactly today's text. The doc comment that explains null as an empty concatenation is no longer true, so I rewrite it to describe the new behaviour.

The remaining methods change only in that they call the helper instead of `MessageBox.Show`. Their texts, captions, buttons and images stay character for character. `ReconnectSerialAfterDriveRemoved` still compares against `MessageBoxResult.Yes`. The OK/Cancel questions still return whatever the box returns, so closing with Esc or the close button still gives Cancel, as the comment on `CouldNotConnectToLightSaber` says. The file header says each call blocks until the box is closed. That remains true, but I extend it to say that calls may come from any thread and that the box shows on the UI thread in front of the window in use.

Callers need no changes. The methods that currently ignore the result, such as the `CouldNotConnectToLightSaber` call in the firmware update view, still compile and still show the same box. Every signature and return type stays as it is.

A test should pin down the `ReadSaberFailed` text for null, "", "   " and a padded activity, and check that an unpadded activity keeps today's text. Since the method shows a box, the text building is easiest to verify by inspection or through a UI test. For the helper, a UI test should check three things. A call from a worker thread must return the pressed button to that thread. With a dialog open, the box must be owned by that dialog. With no application running, the box must still show and return its result.

@@ -3,8 +3,10 @@
  * data, the SD card ID, backups, configuration files and sign-in. Each call blocks until the user
  * closes the box. Methods that ask something hand the pressed button, or a bool for the reconnect
  * question, back to the caller, which does the actual work. Methods that only inform return
- * nothing.
+ * nothing. Calls may come from any thread: the box is always shown on the UI thread, in front of
+ * the window the user is working in, and the caller waits there for the answer.
  */
+using System.Linq;
 using System.Windows;
 
 namespace ZalmeVan.CoreConfigurator.Services
@@ -20,7 +22,7 @@
         /// </summary>
         public static bool ReconnectSerialAfterDriveRemoved()
         {
-            return MessageBox.Show("The SD card drive of your CFX has been removed. Connect to the CFX again?", "Drive removed", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return Show("The SD card drive of your CFX has been removed. Connect to the CFX again?", "Drive removed", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         /// </summary>
         public static MessageBoxResult CouldNotConnectToLightSaber()
         {
-            return MessageBox.Show("Could not connect to your CFX. Check the USB cable and press OK to try again.", "Could not connect", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return Show("Could not connect to your CFX. Check the USB cable and press OK to try again.", "Could not connect", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -37,21 +39,25 @@
         /// </summary>
         public static MessageBoxResult MassStorageImportStart()
         {
-            return MessageBox.Show("The CFX will now show its SD card as a drive and its data will be read. Press OK to start.", "Import data", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return Show("The CFX will now show its SD card as a drive and its data will be read. Press OK to start.", "Import data", MessageBoxButton.OKCancel, MessageBoxImage.Question);
         }
 
         public static void MassStorageImportCompleted()
         {
-            MessageBox.Show("The data of your CFX has been read.", "Import completed", MessageBoxButton.OK, MessageBoxImage.Information);
+            Show("The data of your CFX has been read.", "Import completed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
-        /// The activity text follows "while: " directly; a null activity shows as nothing, because
-        /// string concatenation treats null as empty.
+        /// The activity text follows "while: " directly, without surrounding spaces. A null, empty or
+        /// blank activity says nothing useful, so the text then ends after "failed." instead of
+        /// trailing "while: " with nothing after it.
         /// </summary>
         public static void ReadSaberFailed(string currentImportActivity)
         {
-            MessageBox.Show("Reading the data of your CFX failed while: " + currentImportActivity, "Import failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            string text = string.IsNullOrWhiteSpace(currentImportActivity)
+                ? "Reading the data of your CFX failed."
+                : "Reading the data of your CFX failed while: " + currentImportActivity.Trim();
+            Show(text, "Import failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -60,7 +66,7 @@
         /// </summary>
         public static MessageBoxResult SaberIdDidNotMatch()
         {
-            return MessageBox.Show("The ID on the SD card does not match this CFX. Press OK to reset the ID on the SD card.", "ID does not match", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return Show("The ID on the SD card does not match this CFX. Press OK to reset the ID on the SD card.", "ID does not match", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         /// </summary>
         public static void ZalmeVanIDUpdated()
         {
-            MessageBox.Show("The ID on the SD card has been reset. Please import the data again.", "ID updated", MessageBoxButton.OK, MessageBoxImage.Information);
+            Show("The ID on the SD card has been reset. Please import the data again.", "ID updated", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -77,7 +83,7 @@
         /// </summary>
         public static MessageBoxResult ConfirmDeleteAllBackups()
         {
-            return MessageBox.Show("Delete all backups of this CFX?", "Delete all backups", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return Show("Delete all backups of this CFX?", "Delete all backups", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -85,27 +91,27 @@
         /// </summary>
         public static MessageBoxResult CheckAllConfigsDiag()
         {
-            return MessageBox.Show("All configuration files on the SD card will be checked and missing settings added. Press OK to start.", "Update configuration files", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return Show("All configuration files on the SD card will be checked and missing settings added. Press OK to start.", "Update configuration files", MessageBoxButton.OKCancel, MessageBoxImage.Question);
         }
 
         public static void OnlySaveOnlineWhenLoggedIn()
         {
-            MessageBox.Show("Please sign in to save configurations online.", "Not signed in", MessageBoxButton.OK, MessageBoxImage.Information);
+            Show("Please sign in to save configurations online.", "Not signed in", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void RestoreCompleted()
         {
-            MessageBox.Show("The backup has been restored.", "Restore completed", MessageBoxButton.OK, MessageBoxImage.Information);
+            Show("The backup has been restored.", "Restore completed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void RestoreFailed()
         {
-            MessageBox.Show("Restoring the backup failed.", "Restore failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Show("Restoring the backup failed.", "Restore failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public static void NotConnected()
         {
-            MessageBox.Show("Please connect to your CFX first.", "Not connected", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Show("Please connect to your CFX first.", "Not connected", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -113,7 +119,50 @@
         /// </summary>
         public static void PleaseReset()
         {
-            MessageBox.Show("Please reset your CFX by pressing the aux button (secondary button).", "Reset your CFX", MessageBoxButton.OK, MessageBoxImage.Information);
+            Show("Please reset your CFX by pressing the aux button (secondary button).", "Reset your CFX", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows one box on the UI thread, owned by the window the user is working in. A call from
+        /// another thread waits there for the answer. Without a running application, or while it
+        /// shuts down, the box is shown unowned on the calling thread.
+        /// </summary>
+        private static MessageBoxResult Show(string text, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return MessageBox.Show(text, caption, buttons, image);
+            }
+
+            if (!application.Dispatcher.CheckAccess())
+            {
+                return application.Dispatcher.Invoke(() => Show(text, caption, buttons, image));
+            }
+
+            Window owner = FindOwner(application);
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, buttons, image);
+            }
+
+            return MessageBox.Show(owner, text, caption, buttons, image);
+        }
+
+        /// <summary>
+        /// Prefers the active window, so a box raised from a dialog stays in front of it, then the
+        /// main window. A window that is not shown is skipped; null means no owner.
+        /// </summary>
+        private static Window FindOwner(Application application)
+        {
+            Window active = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (active != null)
+            {
+                return active;
+            }
+
+            Window main = application.MainWindow;
+            return main != null && main.IsVisible ? main : null;
         }
     }
 }
